The display unit can only be changed by opening the units popup and choosing an entry. Comparing one location in two or three units therefore means repeating that whole sequence each time.

Users should be able to move to the next or previous unit directly, in the order of the popup and wrapping at the ends. SpatialReference is skipped, because it needs a reference to be chosen. A step closes an open popup, and a step requested while another is still being applied is ignored. The view also needs to know whether a step is possible. Choosing from the popup stays as it is.

The header comment describes the one route to another unit: the popup opens with the tool's current unit preselected, and choosing an entry applies it and closes the popup. That suits a deliberate choice. It is slow for somebody who wants to read the same location in one unit and then in another, because every switch costs an open and a pick. Nothing in the class expresses the idea of the unit after the current one.

The pieces for it are already present. `_units` holds every wrapped unit value in a fixed order, and the filter set in the constructor decides which of them the tool offers by asking `Model.Units.Contains`. The current unit is `Model.Unit`. A step is therefore a walk over the offered entries, starting at the entry whose `RealValue` equals `Model.Unit`.

I want the popup and the step to agree on what "offered" means, so the test moves out of the filter lambda into `IsOffered`, and both use it. The filter keeps the same result for every item, since `IsOffered` performs the same `Contains` check on the same `RealValue`.

One alternative is to walk the `Units` view itself, for example with its current-item methods. I decide against that, because the view's current item is selection state that a bound list may also move, and a step would then change the selection as a side effect. The view also evaluates its filter on its own schedule. Filtering `_units` directly at the moment of the step always reads the tool's present `Units` and leaves the view alone. The order matches the popup as long as no sorting is put on the view; I see none in the constructor, though the XAML still has to be checked.

Another alternative is to start from the `Unit` property. That property is a view-side selection, set when the popup opens according to the header, so it can lag behind the tool while the popup is closed. `Model.Unit` is the value that counts, and `FindStepTarget` compares against it.

`SpatialReference` needs special treatment. That unit is probably meaningful only together with a concrete reference, which the user has to supply. If a step landed on it, a quick key press would either bring up a question or apply a unit without its reference, and a user who cancelled would get stuck at the same place on each attempt. So the walk passes over it. If the tool is currently showing `SpatialReference`, the walk still starts from that entry's position, so the user can step away from it in either direction.

Take a tool that offers three entries, where the third is `SpatialReference` and the second is current. Under the present lines the filter returns true for all three and there is no operation that moves between them. Under the new lines, `FindStepTarget(1)` starts at index 1, reaches index 2, skips it, and wraps to index 0, so the first entry is applied. `FindStepTarget(-1)` goes from index 1 straight to index 0 and gives the same entry, which is right when only two entries can be stepped to.

The second case worth working through is a current unit that the tool does not offer. `FindIndex` then returns -1. Going forward, the first candidate is index 0, which is the natural start. Going backward from -1 with three entries would give index 1 and silently skip the last one, so I set the index to 0 first, and the walk begins at index 2. With the same three entries that is `SpatialReference`, so the second entry is chosen.

The walk has to end. The loop runs at most as many times as there are offered entries, so an empty list never enters it and the modulo never divides by zero. When the walk comes back to the current unit it returns null, because no other entry is left. A tool with a single offered unit that is already current therefore gives null at once, and the step does nothing instead of applying the same unit again.

Applying a unit is asynchronous, which matters when somebody holds a key down. A second step that begins before `SetUnits` has finished would probably still read the old `Model.Unit` and compute the same target again. I ignore such a step by means of `_isSteppingUnit`, which is cleared in a `finally` so that a failed call does not block later steps. Queuing the steps is possible, but it would let the display run on after the key is released. I do not let the flag restrict a choice made in the popup, because that is an explicit request and should work as it does now.

After the unit is applied, `StepUnit` sets `IsUnitsPopupOpen` to false. An open popup would otherwise go on showing the old entry as selected, and updating `Unit` underneath it might make a bound list react as if the user had picked something. Closing it matches what a choice does, and the next opening preselects the new unit anyway. If `SetUnits` throws, the close is not reached, and the exception goes to the command created by `CreateAsyncCommand`.

The view needs two commands and a way to disable them. `NextUnitCommand` and `PreviousUnitCommand` are built lazily with the same `CreateAsyncCommand<object>` arguments that end the command just above them. `CanStepUnits` is a plain bindable property that asks whether `FindStepTarget(1)` finds anything. The direction does not matter for that question, because both directions visit the same entries. The commands do their own check as well, so a stale button is harmless.

`CanStepUnits` depends on both `Unit` and `Units` of the tool, while `OnModelPropertyChanged` only re-raises the name it receives. The handler therefore has to raise `CanStepUnits` too when either of those two names arrives. The existing comment there says that the tool's units can change, so the tool probably raises those names, but that still has to be checked. The original notification still goes out first and under the same name. The constructor signature and `SetPoint` are what the dock pane and the map tool rely on, and neither needs to change.

Tests should pin down the wrap at both ends, the skipped `SpatialReference`, and stepping away from it when it is current. They should also cover a current unit that is not offered, in both directions, and the empty and single-entry lists, where `SetUnits` must not be called and `CanStepUnits` is false. One test should hold the task from `SetUnits` open, request a second step, and expect a single call. Another should open the popup, step, and expect it to be closed. The buttons or key bindings belong in the XAML and have to follow separately.

@@ -4,7 +4,9 @@
  * Units. Opening the popup preselects the tool's current unit. Choosing an entry applies it to the
  * tool and then closes the popup. Any property change raised by the tool is re-raised under the
  * same name, so bindings such as Location refresh when the tool updates. The copy command puts the
- * location text on the clipboard and records a statistics counter.
+ * location text on the clipboard and records a statistics counter. The next and previous unit
+ * commands step through the units offered by the tool without the popup; they wrap at the ends
+ * and skip the spatial-reference option, which needs a reference chosen by the user.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +31,10 @@
         private ObservableCollection<EnumUIItem<DisplayUnitsType>> _units;
         private EnumUIItem<DisplayUnitsType> _unit;
         private bool _isUnitsPopupOpen = false;
+        private bool _isSteppingUnit = false;
         private ICommand _selectItemCommand;
+        private ICommand _nextUnitCommand;
+        private ICommand _previousUnitCommand;
         public ICommand _copyCommand;
 
         #endregion
@@ -45,7 +50,7 @@
             _units = new ObservableCollection<EnumUIItem<DisplayUnitsType>>(EnumUIItem<DisplayUnitsType>.Wrap());
             Units = CollectionViewSource.GetDefaultView(_units);
 
-            Units.Filter = x => Model.Units.Contains(((EnumUIItem<DisplayUnitsType>)x).RealValue);
+            Units.Filter = x => IsOffered((EnumUIItem<DisplayUnitsType>)x);
         }
 
         #endregion
@@ -63,6 +68,12 @@
             get => _unit;
             set => this.SetProperty(ref _unit, value);
         }
+
+        /// <summary>
+        /// True when the tool offers another unit that the next and previous commands can apply.
+        /// Both directions visit the same entries, so checking one of them is enough.
+        /// </summary>
+        public bool CanStepUnits => FindStepTarget(1) != null;
 
         public bool IsUnitsPopupOpen
         {
@@ -123,6 +134,18 @@
                 IsUnitsPopupOpen = false;
             }, null, null, false);
 
+        public ICommand NextUnitCommand =>
+            _nextUnitCommand ??= CommandBase.CreateAsyncCommand<object>(async x =>
+            {
+                await StepUnit(1);
+            }, null, null, false);
+
+        public ICommand PreviousUnitCommand =>
+            _previousUnitCommand ??= CommandBase.CreateAsyncCommand<object>(async x =>
+            {
+                await StepUnit(-1);
+            }, null, null, false);
+
         public string Location => Model.Location;
 
         public ICommand CopyCommand => _copyCommand ??= new RelayCommand2(x =>
@@ -152,7 +175,81 @@
         #region public methods
 
         // The tool's location (and units) changed
-        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(e.PropertyName);
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(e.PropertyName);
+
+            // CanStepUnits is derived from both of these tool properties.
+            if (e.PropertyName == nameof(Model.Unit) || e.PropertyName == nameof(Model.Units))
+            {
+                OnPropertyChanged(nameof(CanStepUnits));
+            }
+        }
+
+        private bool IsOffered(EnumUIItem<DisplayUnitsType> item) => Model.Units.Contains(item.RealValue);
+
+        // Applies the nearest unit in the given direction: 1 for the next one, -1 for the previous.
+        private async Task StepUnit(int direction)
+        {
+            // A step requested while another is still being applied would start from the unit that
+            // is about to be replaced, so it is ignored.
+            if (_isSteppingUnit)
+            {
+                return;
+            }
+
+            var target = FindStepTarget(direction);
+            if (target == null)
+            {
+                return;
+            }
+
+            _isSteppingUnit = true;
+            try
+            {
+                await Model.SetUnits(target.RealValue);
+
+                // An open popup would keep the old unit selected; it preselects again on opening.
+                IsUnitsPopupOpen = false;
+            }
+            finally
+            {
+                _isSteppingUnit = false;
+            }
+        }
+
+        // Returns null when there is no other unit to step to.
+        private EnumUIItem<DisplayUnitsType> FindStepTarget(int direction)
+        {
+            var offered = _units.Where(x => IsOffered(x)).ToList();
+            var index = offered.FindIndex(x => x.RealValue == Model.Unit);
+
+            // If the tool's unit is not offered, a forward step starts at the first entry (from
+            // index -1) and a backward step at the last one (from index 0).
+            if (index < 0 && direction < 0)
+            {
+                index = 0;
+            }
+
+            for (var i = 0; i < offered.Count; i++)
+            {
+                index = (index + direction + offered.Count) % offered.Count;
+                var candidate = offered[index];
+
+                // Back at the current unit: every other entry has been visited.
+                if (candidate.RealValue == Model.Unit)
+                {
+                    return null;
+                }
+
+                if (candidate.RealValue != DisplayUnitsType.SpatialReference)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The returned task comes straight from the tool, so callers can await the point update.
